Key bindings on the enhanced list box can only be added. A second SetKey call for a key is ignored in favour of the first, a binding cannot be withdrawn, and Ctrl or Shift with a key cannot have its own action. A list box that starts without a key table also has nothing for SetKey to add to. SetKey should replace an earlier binding, remove it when no codeblock is given, and take an optional third argument: 2 for Ctrl, 4 for Shift, 6 for both, 0 for neither. Bindings without that argument keep firing whatever modifiers are held.

SetKey today does one thing: it wraps the key and the codeblock in a two-element array and hands that to AAdd on _aSetKey. KeyDown later asks ScanKey for the position of the key code in that table and evaluates the second element of whatever comes back. ScanKey returns the first position that matches, so anything added later for the same key sits in the table and is never reached. The comment in SetKey admits as much.

That makes the method awkward for any screen whose bindings change while it is open. Take key code 116 bound first to block A and then to block B. Under the present lines the table holds two pairs for 116, ScanKey answers 1, and block A runs on every press. The caller who wrote the second SetKey gets no error and no effect, which is the worst combination for someone trying to find out why a key does the old thing.

Withdrawing a binding is no better. Calling SetKey with only a key appends a pair whose second element is NIL. If the key was already bound, the old block still wins. If it was not, KeyDown finds the new pair and passes NIL to Eval, which probably raises an error, and it never gets as far as the owner's table. Treating a missing codeblock as a removal gives that call a sensible meaning and hands the key back to the owner.

There is also the question of where the table comes from. The field is declared without a value, and SetKey passes it straight to AAdd. Unless a derived class has filled it, the very first SetKey probably fails on a null array. KeyDown survives that state because ScanKey answers 0 for anything that is not an array, so the gap only shows once somebody tries to bind a key on the control itself.

The last gap is modifiers. The lookup sees only the key code, so a block bound to 65 runs for A, Ctrl+A and Shift+A alike. A caller can test the keyboard inside the block, but then one block has to serve several purposes, and a key meant only for Ctrl still swallows the plain press before the owner's bindings are consulted. A wanted state stored with the binding lets the lookup decide, and a press that does not fit can fall through.

I put the state in an optional third argument to SetKey instead of adding a second method. The method already reads its arguments from an array and treats missing ones as NIL, so existing one- and two-argument calls remain valid. The numbers 2 for Ctrl and 4 for Shift are the ones Windows uses for hot-key modifiers, so they add up naturally to 6. Zero has to mean that neither is held, which is different from leaving the argument out, so the stored entry uses -1 for "any state".

When several bindings share a key, the one that names the exact state should win, and the one without a state should serve as the fallback. With 65 bound to one block without a state and to another with 2, Ctrl+A yields state 2 and the search returns the second entry. Shift+A yields 4, matches neither state exactly, and falls back to the first. The present code ignores the third argument and runs the first block in both cases. The order in which the two were bound must not matter, so the search remembers the first fallback and keeps looking for an exact match.

Replacement has to use the same notion of identity: key plus wanted state. Rebinding Ctrl+A must leave a plain binding for A alone, and removing the plain one must leave Ctrl+A in place. For 116 bound twice without a state, the new table holds a single entry with block B, the search returns 1, and block B runs. Calling SetKey(116) afterwards leaves no entry for it, and KeyDown goes on to the owner.

For the table itself I prefer rebuilding over changing entries where they are. SetKey walks the current entries, carries over those that do not match, appends the new one if a codeblock was given, and then stores the result in the field. That needs only AAdd and element access, both already in use here, and it covers the null table without a separate branch for first use. Bindings are set rarely and tables are short, so the copying is of no consequence.

A field initialiser would also cure the null table, but it would do nothing for replacement or removal. Searching from the end would let the latest binding win with very little code, yet old entries would pile up and removal would still need its own treatment. Handling all three in SetKey keeps the rule in one place.

The owner's table should stay with ScanKey exactly as it is. Its shape belongs to the owner, and a third element there, if one exists, may mean something quite different. So the state-aware search applies only to the control's own entries. Because _aSetKey is protected, a derived class may have put plain pairs into it, and an entry with fewer than three elements therefore counts as having no wanted state. Entries that are not arrays are still skipped in the search and are carried over by SetKey.

KeyDown calls the base handler first, and that handler may process further messages before it returns. I read the Ctrl and Shift state before that call so that it belongs to the key press being handled. A codeblock that rebinds or removes its own key is safe, since KeyDown fetches the block from the table before Eval runs it and returns afterwards without looking at the table again.

Two limits are worth stating. Alt is left out because Windows normally delivers Alt combinations as system key messages, and I would have to check whether those reach KeyDown at all; a binding asking for a state that includes Alt simply never fires. And a binding on the Ctrl key itself, code 17, should omit the state or ask for 2, because Ctrl counts as held at that moment and state 0 cannot match. The choice dialog that builds its list box from an owner, an id, a point and a dimension is unaffected, as construction does not change.

A test should pin down the first SetKey on a fresh control, replacement of a binding, and removal followed by the owner's block running. It should also bind the same key with and without a state in both orders and press it under each combination of Ctrl and Shift. A binding for state 0 should not fire while Shift is held, and a binding made with two arguments should fire in all four states. Finally, SetKey must still return the control, so chained calls deserve one case of their own.

@@ -3,8 +3,9 @@
  * bindings held both on the control and on its owner. Style reads and changes go through
  * GetWindowLong and SetWindowLong on the GWL_STYLE slot (-16). Dispatch moves focus on Enter and
  * forwards PrintScreen to the owner's PRINT method before calling the base handler. KeyDown first
- * searches the control's own _aSetKey pairs, which SetKey fills, then the owner's SetKey table,
- * and runs the first matching codeblock. FocusChange tracks focus so that Disable can move it away
+ * searches the control's own _aSetKey entries, which SetKey adds, replaces and removes and which
+ * may ask for a Ctrl/Shift state, then the owner's SetKey table, and runs the codeblock it finds.
+ * FocusChange tracks focus so that Disable can move it away
  * first.
  */
 using Vulcan;
@@ -24,10 +25,16 @@
     protected unsafe void* _nHandle;
 
     /// <summary>
-    /// List of {key code, codeblock} pairs appended by SetKey; KeyDown searches it before the
-    /// owner's bindings.
+    /// List of {key code, codeblock, modifiers} entries maintained by SetKey; KeyDown searches it
+    /// before the owner's bindings. It is null until the first SetKey, and an entry without a
+    /// third element applies to any modifier state.
     /// </summary>
     protected __Array _aSetKey;
+
+    // Modifier states of a binding; Ctrl and Shift can be added together, 0 means neither is held.
+    private const int AnyModifiers = -1;
+    private const int ControlModifier = 2;
+    private const int ShiftModifier = 4;
 
     protected bool _lHasFocus;
 
@@ -152,6 +159,8 @@
     {
         __Usual oEvent = (args != null && args.Length != 0) ? args[0] : default;
         uint nPos;
+        // Read before the base handler runs, because that may process further messages.
+        int nModifiers = CurrentModifiers();
         base.KeyDown(new __Usual[]
         {
             oEvent
@@ -161,7 +170,9 @@
         {
             // The control's own bindings win: a match here runs its codeblock and returns without
             // consulting the owner's table.
-            if ((nPos = ScanKey((__Usual)this._aSetKey, nKeyCode)) != 0u)
+            // Only the control's own entries can ask for a Ctrl/Shift state; the owner's table is
+            // matched by key code alone.
+            if ((nPos = FindKey(this._aSetKey, nKeyCode, nModifiers)) != 0u)
             {
                 Eval(this._aSetKey.__GetElement((int)nPos - 1, 1), new __Usual[]
                 {
@@ -196,11 +207,16 @@
         return (__Usual)(SetWindowLong(this.Handle(new __Usual[0]), -16, (int)this.WindowStyles ^ (int)nStyle) > 0);
     }
 
-    [ClipperCallingConvention(new string[] { "kKey", "bCode" })]
+    /// <summary>
+    /// Binds bCode to kKey, or removes the binding when bCode is NIL. nModifiers is 2 for Ctrl,
+    /// 4 for Shift, 6 for both and 0 for neither; NIL binds the key for any modifier state.
+    /// </summary>
+    [ClipperCallingConvention(new string[] { "kKey", "bCode", "nModifiers" })]
     public virtual __Usual SetKey(params __Usual[] args)
     {
         __Usual kKey = default;
         __Usual bCode = default;
+        int nModifiers = AnyModifiers;
         if (args != null && args.Length != 0)
         {
             kKey = args[0];
@@ -208,14 +224,36 @@
             {
                 bCode = args[1];
             }
-        }
-        // Pairs are appended, so a second SetKey for the same key is never reached, because
-        // ScanKey returns the first match. The method returns the control so calls can be chained.
-        AAdd(this._aSetKey, (__Usual)new __Array(new __Usual[]
-        {
-            kKey,
-            bCode
-        }));
+            if (args.Length > 2 && __Usual.ToObject(args[2]) != null)
+            {
+                nModifiers = (int)args[2];
+            }
+        }
+        // The table is rebuilt without the entry for the same key and modifier state, so a later
+        // SetKey replaces an earlier one.
+        __Array aKeys = new __Array(new __Usual[0]);
+        uint nLen = (this._aSetKey == null) ? 0u : ALen(this._aSetKey);
+        for (uint i = 1u; i <= nLen; i += 1u)
+        {
+            __Usual uEntry = this._aSetKey.__GetElement((int)i - 1);
+            __Array aKey = __Usual.ToObject(uEntry) as __Array;
+            if (aKey != null && aKey.__GetElement(0) == kKey && EntryModifiers(aKey) == nModifiers)
+            {
+                continue;
+            }
+            AAdd(aKeys, uEntry);
+        }
+        if (__Usual.ToObject(bCode) != null)
+        {
+            AAdd(aKeys, (__Usual)new __Array(new __Usual[]
+            {
+                kKey,
+                bCode,
+                (__Usual)nModifiers
+            }));
+        }
+        this._aSetKey = aKeys;
+        // The method returns the control so calls can be chained.
         return (__Usual)this;
     }
 
@@ -241,4 +279,42 @@
         }
         return 0u;
     }
+
+    /// <summary>
+    /// Returns the 1-based position of the entry for nKeyCode that asks for exactly nModifiers,
+    /// else of the first one that accepts any modifier state, or 0 when there is neither.
+    /// </summary>
+    private static uint FindKey(__Array aKeys, uint nKeyCode, int nModifiers)
+    {
+        uint nAny = 0u;
+        uint nLen = (aKeys == null) ? 0u : ALen(aKeys);
+        for (uint i = 1u; i <= nLen; i += 1u)
+        {
+            __Array aKey = __Usual.ToObject(aKeys.__GetElement((int)i - 1)) as __Array;
+            if (aKey != null && aKey.__GetElement(0) == (__Usual)nKeyCode)
+            {
+                int nWanted = EntryModifiers(aKey);
+                if (nWanted == nModifiers)
+                {
+                    return i;
+                }
+                if (nWanted == AnyModifiers && nAny == 0u)
+                {
+                    nAny = i;
+                }
+            }
+        }
+        return nAny;
+    }
+
+    private static int EntryModifiers(__Array aKey)
+    {
+        return (ALen(aKey) < 3u) ? AnyModifiers : (int)aKey.__GetElement(2);
+    }
+
+    private static int CurrentModifiers()
+    {
+        // 17 is VK_CONTROL and 16 is VK_SHIFT; a negative state means the key is held.
+        return ((GetKeyState(17) < 0) ? ControlModifier : 0) | ((GetKeyState(16) < 0) ? ShiftModifier : 0);
+    }
 }
